Deleting job postings follows two rules today: a lone id gets its own comparison and is passed on with any surrounding whitespace, while several ids go through the shared id list and are trimmed. Make the posting delete treat any number of ids the same way, trimming a lone id too, so the logic is easier to follow and check. Ordinary ids must delete the same postings as before.

Delete_ReleaseJob splits rel_ID on commas and then branches on ids.Length. With one element it appends " and rel_ID=@rel_ID" and binds the raw rel_ID string. With more than one it appends an in list whose names and parameters come from BuildIdList. The comment above the branches already says that Split always yields at least one element, so the else-if condition can never be false once the first test fails. The branching also forces some odd scaffolding: pr starts as an empty SqlParameter only to be replaced in one branch, and sql is assembled in two steps.

The split is not needed, because the helper handles one id perfectly well. The comment on the resume delete says as much: BuildIdList is used there even for a single id. So for a lone id the two deletes name and prepare the same value differently, which is what a reader has to puzzle over. I want the posting delete to use the same helper without conditions, so the statement can be written in one assignment with its user_ID filter and id list together. The alternative is to keep the equality branch and trim inside it, but that leaves two forms of one predicate to maintain for no gain, since an in list with one member means the same as an equality test.

For "5", the present code produces rel_ID=@rel_ID with the value "5"; the new code produces rel_ID in (@rel_ID0) with the value "5", which selects the same posting. For "5,7" nothing moves: both forms give in (@rel_ID0,@rel_ID1) with "5" and "7". The one difference is a padded lone id. For " 5 " the present code binds the text with its spaces, while the new code binds "5", just as "5, 7" already yields "5" and "7". The database probably converts the space-padded text to the same number anyway, so I expect no visible effect there, but the bound value does differ.

The empty string still gives one empty id, so the in list always has a member and the statement stays well formed. A null rel_ID still fails at the Split call. The user_ID condition stays in the statement, and p and cp remain separate lists with their own parameter instances, because one instance cannot sit in two commands' collections. The business layer hands its reljob and rel_ID straight to this method, so the signature stays as it is. The remark about the single id on the resume delete loses its point and goes, and BuildIdList gets a summary that states the naming and trimming both deletes now rely on.

A test should pin down that "5" removes only that user's posting 5, that "5,7" removes both, that " 5 " behaves like "5", and that a posting under another user_ID survives in each case. An empty string deserves a case too, checked against what the present code returns for it.

@@ -159,30 +159,15 @@
 
                 try
                 {
-                    sql = "delete from zp_ReleaseJob where user_ID=@user_ID";
-                    SqlParameter pu = new SqlParameter("@user_ID", reljob.User_ID);
-                    SqlParameter pr = new SqlParameter();
-                    // String.Split always yields at least one element, so the two branches below
-                    // cover every non-null input; an empty string gives a single empty id.
+                    // String.Split always yields at least one element, so the in list below is
+                    // never empty; an empty string gives a single empty id.
                     string[] ids = rel_ID.Split(',');
                     List<SqlParameter> p = new List<SqlParameter>();
-                    p.Add(pu);
-                    if (ids.Length == 1)
-                    {
-                        // A single id is bound as-is, without trimming, under the name @rel_ID.
-                        sql += " and rel_ID=@rel_ID";
-                        pr = new SqlParameter("@rel_ID", rel_ID);
-                        p.Add(pr);
-                    }
-                    else if (ids.Length > 1)
-                    {
-                        // Several ids become one named parameter each: "5, 7" yields in
-                        // (@rel_ID0,@rel_ID1) with values "5" and "7".
-                        sql = sql + " and rel_ID in (" + BuildIdList(ids, p) + ")";
-                    }
+                    p.Add(new SqlParameter("@user_ID", reljob.User_ID));
+                    sql = "delete from zp_ReleaseJob where user_ID=@user_ID and rel_ID in (" + BuildIdList(ids, p) + ")";
                     // The resume delete gets its own parameter list, including a second @user_ID,
                     // because one SqlParameter instance can belong to only one command's
-                    // collection at a time. BuildIdList is used here even for a single id.
+                    // collection at a time.
                     List<SqlParameter> cp = new List<SqlParameter>();
                     cp.Add(new SqlParameter("@user_ID", reljob.User_ID));
                     // The subquery limits resume deletion to postings that still belong to this
@@ -206,6 +191,11 @@
                 return result;
         }
 
+        /// <summary>
+        /// Adds one parameter per id to p, trimmed, and returns their names joined by commas for
+        /// use inside an in (...) clause. The ids of "5, 7" give @rel_ID0,@rel_ID1 with values "5"
+        /// and "7"; a single id gives just @rel_ID0.
+        /// </summary>
         private string BuildIdList(string[] ids, List<SqlParameter> p)
         {
             StringBuilder names = new StringBuilder();
